The signup token cache judges every entry against one shared minute count, and that count is overwritten by whichever token was cached last, for any group or user. A short-lived token cached for one request therefore changes how long tokens for unrelated requests are reused. Depending on the order of calls, a long-lived token can be kept far past the intended point, or a perfectly fresh one can be thrown away and fetched again. Each cached token should be reused according to its own lifetime only, whatever is fetched for other requests.

Today `GetSignupToken` builds a key from group, national id, user type, user id and admin id, and asks `GetCachedToken` for a fresh entry. `GetCachedToken` computes `minutesRemaining` from the entry's `Expires`, using integer division by 60. It then reuses the entry only when `__TOKEN_EXPIRATION_MINUTES > 0 && minutesRemaining >= __TOKEN_EXPIRATION_MINUTES * 0.75`. That static count starts at 240. Every time a new token is cached, `GetSignupToken` assigns `__TOKEN_EXPIRATION_MINUTES = minutesRemaining` for that token, just before `TryAdd`. The comments already admit the effect: a token issued with 60 minutes left lowers reuse to 45 minutes for every key.

That is the cause of the problem. The threshold is meant to describe a token's lifetime, but it is stored once for the whole process. Two requests whose tokens have different lifetimes interfere with each other, and the outcome depends on which one was fetched most recently.

Two examples show the effect under the present lines. Suppose key A gets a token with 240 minutes left, and then key B gets one with 60 minutes left. The global count is now 60, so A is reused until only 45 minutes remain instead of 180. Now reverse the order: B is cached first, then A sets the count to 240. The next lookup for B sees, say, 59 minutes left, and 59 is below 180, so B is removed and fetched again. That refetch sets the count back to 60, which loosens A again. The threshold flips back and forth with traffic.

What I want is for each cached entry to remember the remaining minutes its token had when it was cached, and for `GetCachedToken` to compare against that number. I will keep a second static `ConcurrentDictionary<string, long>`, `__TOKEN_LIFETIMES`, under the same keys as `__TOKEN_CACHE`, and create it in the static constructor next to the cache. A small static helper, `GetTokenLifetime(key)`, returns the recorded value when one exists and is positive. Otherwise it returns `__TOKEN_EXPIRATION_MINUTES`. The freshness check becomes `lifetime > 0 && minutesRemaining >= lifetime * 0.75`, so the three-quarters rule itself does not change. In `GetSignupToken`, the assignment to the global count is replaced by `__TOKEN_LIFETIMES[key] = minutesRemaining`.

The code suggests another route: change the value type of `__TOKEN_CACHE` so each entry carries its lifetime. I am not taking it. `__TOKEN_CACHE` is protected, and the test class derives from `DefaultTokenService`, so it may well reach into that dictionary. Changing its type could break code outside this class. A parallel dictionary leaves the existing member exactly as it is. I also considered reading an issue time out of the JWT with the decoder already in the class. That would depend on claims the identity service may not send, and it would mean parsing a token on every lookup.

`__TOKEN_EXPIRATION_MINUTES` stays. It is no longer written after the static constructor, so it is simply the default of 240 for an entry that has no recorded lifetime. Such an entry can exist if something puts a response into the protected cache directly. For that entry the behaviour is what it was before any token was fetched: reuse while at least 180 minutes remain. I rewrite its doc comment, because "overwritten with the remaining minutes of each token newly cached" would now be false.

Removal has to stay paired. When `GetCachedToken` drops a stale or expiry-less entry with `TryRemove`, it also removes that key's lifetime. Otherwise a stale lifetime could linger and be applied to whatever is cached under the key next. The next fetch records a fresh value anyway. Still, leaving no orphan behind keeps the two dictionaries consistent.

Ordering under concurrency needs some thought. I record the lifetime before `TryAdd`. If two callers race on the same key, the entry that wins keeps whichever lifetime was written last. For two tokens of the same kind issued moments apart, that is probably within a minute of its own. A narrower race also exists: a reader can remove an old entry and its lifetime between a writer's two steps. The new entry then has no lifetime and falls back to the default of 240. At worst that causes an extra fetch; it never makes a token count as fresher than its expiry allows, because the `minutesRemaining > 0` guard and the truncating division are unchanged.

Some edge cases. A token cached with one minute left gets a lifetime of 1 and a threshold of 0.75. It is reused while `minutesRemaining` is 1 and dropped once truncation takes it to 0, as before. The lifetime is recorded only inside the existing `minutesRemaining > 0` branch, so zero or negative values are never stored. The helper ignores non-positive values anyway. Responses without an expiry are still returned but not cached, and nothing is recorded for them.

Under the new lines the two examples behave independently. A, cached with 240 minutes, is reused until fewer than 180 remain, no matter what B does. B, cached with 60 minutes, is reused until fewer than 45 remain. It is no longer thrown away at 59 minutes just because A was fetched after it.

Several comments must be brought in line with this. The file header says the threshold is "set from the most recently fetched token"; it should say that each entry is measured against its own recorded lifetime, with the static default as fallback. The doc on `GetCachedToken` should mention that the lifetime is removed along with the entry. The inline comment near the caching step must drop the claim that one token changes the threshold for every key. Nothing public changes: the constructors, `GetSignupToken`, `DecodeJwtToken` and the protected cache keep their signatures. The parameters sent to `CreateToken` are untouched.

A test should pin down the independence. It caches a long-lived token for one request and a short-lived one for another, then checks that the long-lived one stops being reused at three quarters of its own lifetime. It also checks that a lookup for the short-lived one, after the long-lived one was fetched, returns the cached response rather than a new one. The existing cases, where two calls with the same request return the cached token, should still pass unchanged.

@@ -3,9 +3,10 @@
  * by every instance. GetSignupToken builds a cache key from the request's identifiers and asks
  * GetCachedToken for a still-fresh entry. On a miss it calls CreateToken with scope, sub-scope and
  * parameters, including a group-info URL built from the subscription settings. It then caches the
- * response if its expiry lies in the future. The freshness threshold is the static minute count,
- * set from the most recently fetched token. DecodeJwtToken separately parses a JWT into a JwtToken
- * without using the cache.
+ * response if its expiry lies in the future, recording the minutes that token had left. An entry
+ * stays fresh while at least three quarters of its own recorded lifetime remains; an entry with no
+ * recorded lifetime falls back to the static default minute count. DecodeJwtToken separately
+ * parses a JWT into a JwtToken without using the cache.
  */
 using GALBENO.API.Identity.Client.NetCore;
 using GALBENO.Signup.Core.Domain;
@@ -30,14 +31,21 @@
         /// </summary>
         protected static ConcurrentDictionary<string, APIClientResponse<TokenCreateRs>> __TOKEN_CACHE { get; private set; }
         /// <summary>
-        /// Starts at 240 and is overwritten with the remaining minutes of each token newly cached,
-        /// for all keys alike.
+        /// Default lifetime in minutes, 240, used only for a cached entry whose own lifetime was
+        /// never recorded; newly cached tokens no longer overwrite it.
         /// </summary>
         private static long __TOKEN_EXPIRATION_MINUTES;
+        /// <summary>
+        /// Remaining minutes each token had when it was cached, under the same keys as
+        /// __TOKEN_CACHE, so the freshness of one key never depends on the token last fetched
+        /// for another.
+        /// </summary>
+        private static ConcurrentDictionary<string, long> __TOKEN_LIFETIMES;
 
         static DefaultTokenService() {
             __TOKEN_CACHE = new ConcurrentDictionary<string, APIClientResponse<TokenCreateRs>>();
             __TOKEN_EXPIRATION_MINUTES = 240;
+            __TOKEN_LIFETIMES = new ConcurrentDictionary<string, long>();
         }
 
         /// <summary>
@@ -74,8 +82,18 @@
         }
 
         /// <summary>
-        /// Returns the cached response only while it is fresh enough; any stale or expiry-less
-        /// entry is removed, so the next fetch replaces it.
+        /// Lifetime in minutes that decides how long the entry under key may be reused: the value
+        /// recorded when it was cached, or __TOKEN_EXPIRATION_MINUTES when none was recorded.
+        /// </summary>
+        private static long GetTokenLifetime(string key)
+        {
+            return __TOKEN_LIFETIMES.TryGetValue(key, out long lifetime) && lifetime > 0 ? lifetime : __TOKEN_EXPIRATION_MINUTES;
+        }
+
+        /// <summary>
+        /// Returns the cached response only while at least three quarters of its own lifetime
+        /// remains; any stale or expiry-less entry is removed together with its recorded
+        /// lifetime, so the next fetch replaces both.
         /// </summary>
         private APIClientResponse<TokenCreateRs> GetCachedToken(string key, SignupTokenCreateRq request)
         {
@@ -94,9 +112,11 @@
                     long minutesRemaining = (expires - DateTime.UtcNow.ToUnixTime()) / 60;
                     if (minutesRemaining > 0)
                     {
-                        // With the threshold at 240 minutes, an entry is reused while at least 180
-                        // minutes remain; at 179 it is removed.
-                        if (__TOKEN_EXPIRATION_MINUTES > 0 && minutesRemaining >= __TOKEN_EXPIRATION_MINUTES * 0.75)
+                        // The threshold is this entry's own lifetime: one cached with 240 minutes
+                        // left is reused while at least 180 remain, one cached with 60 minutes
+                        // left while at least 45 remain.
+                        long lifetime = GetTokenLifetime(key);
+                        if (lifetime > 0 && minutesRemaining >= lifetime * 0.75)
                         {
                             return retVal;
                         }
@@ -105,6 +125,7 @@
                 // Reached for every entry that failed a check, and also after the expiry check
                 // itself rejects it.
                 __TOKEN_CACHE.TryRemove(key, out _);
+                __TOKEN_LIFETIMES.TryRemove(key, out _);
                 retVal = null;
             }          
            
@@ -169,11 +190,13 @@
                     long minutesRemaining = (expires - DateTime.UtcNow.ToUnixTime()) / 60;
                     if (minutesRemaining > 0)
                     {
-                            // The threshold now tracks this token's lifetime; a token issued with
-                            // 60 minutes left lowers reuse to 45 minutes for every key.
-                            __TOKEN_EXPIRATION_MINUTES = minutesRemaining;
+                        // The lifetime is recorded for this key only; a token issued with 60
+                        // minutes left is reused down to 45 minutes without changing the
+                        // threshold of any other key.
+                        __TOKEN_LIFETIMES[key] = minutesRemaining;
                         // TryAdd leaves an entry added meanwhile by another caller for the same
-                        // key in place.
+                        // key in place; that entry then carries the lifetime just recorded,
+                        // which for tokens issued moments apart is close to its own.
                         __TOKEN_CACHE.TryAdd(key, retVal);
                     }
                 }
